A project that closes while its details are still being fetched ends up in the collection anyway, as a module for a project that is no longer open, and nothing removes it. Such a project must not appear, while projects that stay open must load as today.

RevitInfoService_ProjectOpen awaits GetProject and then calls AddModule if the lookup succeeded and the project is not a family project. RevitInfoService_ProjectClosed searches Modules for a matching project id and removes the first match. Between the start of the await and AddModule there is no module to find, so a close arriving in that gap does nothing and leaves no trace. The open handler then resumes and adds a module for a project that has already gone, and its close notification has been spent.

The open handler therefore has to learn about a close that happens during its own wait. I keep a private delegate that the close handler invokes with the closed id. Each opening hooks its own callback into it before the fetch and unhooks it in a finally block, so a lookup that throws leaves nothing behind. Remembering closed ids in a shared set is the obvious alternative, but it needs a rule for when a reopened project is forgiven. A flag per opening has no such problem, and it leaves repeated openings without a close behaving as they do now.

Take a non-family project with id 7 that opens and closes before its fetch succeeds. Today the close finds no module, then AddModule runs and the module for 7 stays. With the flag, the close sets closed to true and the collection is left unchanged. If id 8 closes during that wait instead, the flag for 7 stays false and 7 is added as before. If 7 opens, closes and opens again while both fetches run, only the second opening yields a module.

This relies on the handlers and the continuation running on one thread, which is probably so because they already share Modules without a lock. A test should hold GetProject pending, raise the close, complete the lookup, and expect no module and no change notification for Modules. The reopen case and a close for a different id deserve tests too. The summary comment about when a module is added also needs the new exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of project modules in step with the projects Revit reports. When a project
  * opens, the collection fetches that project and adds a ProjectContentModuleViewModel for it,
- * unless it is a family project. When a project closes, the module whose project id matches is
+ * unless it is a family project or it closed before the fetch finished. When a project closes,
+ * the module whose project id matches is
  * removed. The Revit info service is resolved from the container the first time it is used, which
  * is in the constructor when the handlers are attached. Each handler passes its exceptions to
  * Error, so a failure drops only that one update.
@@ -38,10 +39,15 @@
         {
         }
 
+        // Tells the openings that are still fetching their project which project has closed.
+        Action<EntityId> _closedWhileFetching;
+
         void RevitInfoService_ProjectClosed(object sender, EntityId e)
         {
             try
             {
+                _closedWhileFetching?.Invoke(e);
+
                 // Only project modules are candidates, and the first one whose project id equals
                 // the closed id is taken; when none matches, nothing is removed and no change is
                 // raised.
@@ -59,11 +65,15 @@
         }
         private async void RevitInfoService_ProjectOpen(object sender, EntityId e)
         {
+            var closed = false;
+            Action<EntityId> markClosed = id => closed |= id == e;
+            _closedWhileFetching += markClosed;
             try
             {
                 var result = await RevitInfoService.GetProject(e);
-                // A failed lookup and a family project both leave the collection unchanged.
-                if (result.Result == Result.Succeeded && !result.Data.IsFamilyProject)
+                // A project closed during the fetch, a failed lookup and a family project all
+                // leave the collection unchanged.
+                if (!closed && result.Result == Result.Succeeded && !result.Data.IsFamilyProject)
                 {
                     AddModule(new ProjectContentModuleViewModel(result.Data));
                     OnPropertyChanged(nameof(Modules));
@@ -74,6 +84,10 @@
             {
                 Error(ex);
             }
+            finally
+            {
+                _closedWhileFetching -= markClosed;
+            }
         }
     }
 }
